In the key level, tilting the device slides Vason sideways with no limit. A steady tilt pushes it off the screen, and the player then has no visible way to bring it back. The speed is also fixed in code. On a machine with no accelerometer, such as the editor or a desktop build, Vason cannot be moved at all, so the level is hard to test.

Vason should stay inside the camera view by default, with an optional inset from the edges. The tilt speed should be adjustable in the inspector, defaulting to today's feel. Where no accelerometer exists, the horizontal keyboard axis should move Vason instead.

Today `Update` reads `Input.acceleration.x` and calls `Vason.transform.Translate (dir* 0.2f,0f,0f)` on every frame. Nothing limits the result, so Vason's x keeps growing for as long as the device stays tilted. Suppose a steady tilt of 0.5 is held for 100 frames. Each frame moves Vason 0.1 units, so it ends 10 units from where it started. In a typical landscape view that is well past the edge. Vason probably has to reach some point to fire the trigger that sets `KeyActive` on this controller. If it slides out of view, the player loses track of it and may not find the way back.

The factor 0.2 is hard-coded inside the expression, so tuning it means editing code. `Input.acceleration` also reads zero in the editor and on desktop. There Vason never moves, which makes the level awkward to try without a phone.

The cleanest fix keeps the per-frame `Translate` and then clamps the world x position afterwards. I could instead check the bounds before translating and refuse any step that would cross them. That leaves a gap near the edge whose size depends on the tilt, and it would not correct a Vason that starts outside the range. Clamping after the move puts Vason exactly on the limit and handles both cases with one `Mathf.Clamp`.

I compute the limits once in `Start`, right after `Vason` is found, because the camera does not appear to move in this level. The edges come from `Camera.main.ViewportToWorldPoint` at viewport x 0 and 1. The z value passed in is the distance from the camera to Vason, so the result is right for a perspective camera as well as an orthographic one. I then move each limit inwards by half of Vason's sprite width, taken from its `SpriteRenderer` bounds, so the whole sprite stays visible and not just its centre. Vason is probably a sprite like the other objects here, but if it has no `SpriteRenderer` I fall back to a half-width of zero rather than fail.

An edge padding value insets the range further. If the padding or the sprite is so wide that the minimum passes the maximum, both limits collapse to the middle of the view. That way `Mathf.Clamp` never receives an inverted range.

The new options are public fields, in the same way this class already exposes `KeyActive` and `OpenDoors`. `VasonTiltSpeed` replaces the literal 0.2 and defaults to 0.2f, so the speed on a device stays exactly as it is. `KeepVasonOnScreen` defaults to true, because staying on screen is the point of the change, and it can be switched off to get the old unlimited movement. `VasonEdgePadding` defaults to 0. `KeyboardTiltFallback` defaults to true.

The fallback reads `Input.GetAxis("Horizontal")` only when `SystemInfo.supportsAccelerometer` is false, so phones still use the real tilt. I keep the tilt reading in a small method of its own so the line in `Update` stays as short as it is now. The arrow keys then move Vason at up to 0.2 units per frame, the same as a full tilt of 1.

The existing comment states the 0.2 factor and the 0.5 → 0.1 example. I reword it to refer to the speed field and its default, keep the example, and mention the keyboard fallback so the comment stays true.

Take the earlier example again. Suppose the camera sits at x 0 with a half-width of 8.89 world units and Vason has a half-width of 0.5. The right limit is then 8.89 − 0.5 = 8.39. Under the present code, 100 frames at tilt 0.5 leave Vason 10 units to the right of its start. Under the new code it stops at 8.39 and stays there while the tilt continues. Tilting back at −0.5 moves it left 0.1 per frame straight away, with no extra distance to recover first.

There are a few edge cases. If Vason starts outside the computed range, the first frame snaps it to the nearest limit. The clamp works on world position while `Translate` moves in local space, which matches as long as Vason is not rotated, as it probably is not. Only x is clamped, so y and z stay untouched.

A test should pin down three things. A large positive and a large negative tilt must each leave Vason exactly on the matching limit. With `KeepVasonOnScreen` off, the old unbounded movement must return. A device with an accelerometer must ignore the keyboard axis.

Nothing else in the class changes. The key, key item, doors and next-level handling are untouched, and the callers that set `OpenDoors` and `KeyActive` through `GameObject.Find` work as before.

@@ -16,6 +16,18 @@
 	public bool KeyActive;
 
 	private GameObject Vason;
+
+	// How far Vason slides per frame for each unit of tilt (or keyboard axis).
+	public float VasonTiltSpeed = 0.2f;
+	// When true Vason is kept inside the camera view instead of sliding off the screen.
+	public bool KeepVasonOnScreen = true;
+	// Extra inset from the screen edges, in world units.
+	public float VasonEdgePadding = 0f;
+	// Use the horizontal keyboard axis when the device has no accelerometer (editor, desktop).
+	public bool KeyboardTiltFallback = true;
+
+	private float VasonMinX;
+	private float VasonMaxX;
 
 	public bool OpenDoors;
 	private Animator _animDoorLeft;
@@ -63,6 +75,7 @@
 		KeyItem.SetActive (false);
 
 		Vason = GameObject.Find ("Vason");
+		CalculateVasonLimits ();
 	}
 	
 	void Update () 
@@ -78,11 +91,17 @@
 			Key.SetActive(false);
 		}
 
-		// Tilting the device slides Vason by 0.2 times the x acceleration per frame. For example,
-		// 0.5 moves it 0.1 units.
-		float dir = Input.acceleration.x;
-
-		Vason.transform.Translate (dir* 0.2f,0f,0f);
+		// Tilting the device slides Vason by VasonTiltSpeed (0.2 by default) times the x acceleration
+		// per frame. For example, 0.5 moves it 0.1 units. Without an accelerometer the horizontal
+		// keyboard axis stands in for the tilt.
+		float dir = ReadTilt ();
+
+		Vason.transform.Translate (dir* VasonTiltSpeed,0f,0f);
+
+		if(KeepVasonOnScreen)
+		{
+			ClampVason ();
+		}
 
 		Vector2 mPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
@@ -151,4 +170,43 @@
 		KeyActive = false;
 		KeyItem.SetActive (true);
 	}
+
+	float ReadTilt()
+	{
+		if(KeyboardTiltFallback && !SystemInfo.supportsAccelerometer)
+		{
+			return Input.GetAxis ("Horizontal");
+		}
+		return Input.acceleration.x;
+	}
+
+	void CalculateVasonLimits()
+	{
+		float depth = Vason.transform.position.z - Camera.main.transform.position.z;
+		float left = Camera.main.ViewportToWorldPoint (new Vector3(0f, 0.5f, depth)).x;
+		float right = Camera.main.ViewportToWorldPoint (new Vector3(1f, 0.5f, depth)).x;
+
+		float halfWidth = 0f;
+		SpriteRenderer vasonRenderer = Vason.GetComponent<SpriteRenderer> ();
+		if(vasonRenderer != null)
+		{
+			halfWidth = vasonRenderer.bounds.extents.x;
+		}
+
+		VasonMinX = left + halfWidth + VasonEdgePadding;
+		VasonMaxX = right - halfWidth - VasonEdgePadding;
+		if(VasonMinX > VasonMaxX)
+		{
+			float middle = (left + right) / 2f;
+			VasonMinX = middle;
+			VasonMaxX = middle;
+		}
+	}
+
+	void ClampVason()
+	{
+		Vector3 pos = Vason.transform.position;
+		pos.x = Mathf.Clamp (pos.x, VasonMinX, VasonMaxX);
+		Vason.transform.position = pos;
+	}
 }
